When a grid set tab opens a category and the background load throws, the failure goes nowhere: the result panel stays in its loading state and the user has no way to try again short of navigating away. A load that outlasts the visit to its category is also a problem, because it goes on to act on whatever category is open by then and can declare that one empty while it is still loading. Each listing should stick to the category it was started for, and a failed search should end the loading state, be visible to the view and be repeatable.

The trouble sits in the background part of Search. Before the task starts, ResultPanel.IsLoading is set to true, and the task is then expected to produce something that replaces that state. The task returned by Task.Run is not kept, awaited or continued, so when anything inside it throws, nobody in this method reacts. IsLoading was set to true and no line in the task sets it back on that route.

The second weakness is in how the task decides what it is working on. It reads CategoryNavigator.CurrentCategory afresh at every step: once for the grid set cast, once for EnsureLoaded, once for the Count check and once for the Add call. Those reads happen on a background thread while the user is free to navigate, so they need not agree. EnsureLoaded is the step most likely to take time, and it sits between the reads.

A concrete case: the user opens user category A, which holds 12 items and loads slowly, then moves to user category B before A is done. B is not loaded yet, so its Model has a Count of 0. Under the present lines, A's task returns from EnsureLoaded, reads CurrentCategory again, gets B, sees 0 and sets NoSearchResults to true. The tab announces no results for a category that is still loading. The cancellation token does not help, because that assignment does not look at it.

With the new lines, A's search takes its category into a local before the task starts. When EnsureLoaded returns, IsCurrentSearch compares A with the current category, finds B, and the task returns without touching NoSearchResults or the panel. B's own search, which the category change triggers through OnCurrentCategoryChanged, is then the only one that speaks for B. If the user stays on A, the check passes, Count is 12 and the items go to ResultPanel.Add with the same arguments as before.

I take the category after the navigator has been built and its history loaded, not at the top of Search. On the first run CategoryNavigator is null at the top, and loading the history may well move the current category, so the later point is the first one where the answer is right. It is also still on the calling side of Task.Run, which is what ties the search to the moment it was requested.

IsCurrentSearch asks two questions because neither is enough alone. The token covers a repeated search of the same category, where the reference would still match. The reference covers the short time when the category has already changed but the older search has not been cancelled yet. I assume that starting a new search cancels the previous token; that is probably what the base class does, and it is worth checking.

For failures, the second example is an EnsureLoaded that throws an IOException. Today IsLoading remains true and the exception disappears into the dropped task. In the new code the catch block stores the exception in CategoryError and sets IsLoading to false, provided the search is still the current one. A failure of an abandoned category is not shown, since it would put an error over content it has nothing to do with.

I considered setting NoSearchResults on failure, since the mechanism is already there. That would tell the user that the category is empty, which is false and gives no reason to try again. A separate property keeps the two outcomes apart. I expose the exception itself and not a message text, so that a view can choose its own wording, and null means that no failure stands. It notifies in the same manner as ResultsLoaded.

The catch block rethrows. The task therefore still ends as faulted, or as cancelled when the token caused it, exactly as it does now, and any process-wide handler for unobserved task exceptions keeps seeing what it sees today. Cancellation needs no catch of its own: with the token cancelled, IsCurrentSearch is false and nothing is reported. An OperationCanceledException without a cancelled token, such as a timeout deeper in the loading code, is a genuine failure and is reported as one.

RetryCategory is the way back. It does nothing when CategoryError is null, so a stray call cannot restart a healthy search, and otherwise it calls Search(true), the same call a category change makes. Search clears CategoryError before it sets IsLoading, so the old failure vanishes as the new attempt begins. Whether EnsureLoaded really loads again after a failed attempt depends on UserCategoryResultViewModel and has to be checked; if it remembers a failed load, that class needs its own correction.

The grid set branch shares the same treatment. OtherGridSetsTabViewModel overrides SearchGridResults and CopyGridSetTabViewModel overrides GetRootCategory; both signatures stay as they are, and so do the conditions under which SearchGridResults is called. An exception thrown directly from that override now reaches CategoryError too. If an override starts further asynchronous work of its own, failures in there stay outside this catch. The base implementation still throws NotSupportedException, but its comment should now say where that ends up.

Some limits remain. Between the check and the assignment there is a tiny gap in which the user can still navigate. Closing it would need a lock shared with the navigation side, which seems out of proportion, as the gap is now a few instructions and not the length of a load. The properties are also set from the background thread, as NoSearchResults already is. No view shows CategoryError until it binds to it, but the endless loading state ends regardless.

Tests should pin the behaviour with a category whose load can be held and released. Leaving A for an unloaded B and then releasing A must leave NoSearchResults untouched. A load that throws must leave IsLoading false and CategoryError holding that same exception, while a throw after leaving the category must leave CategoryError null. RetryCategory must start a search after a failure, clear the error and do nothing without one. An empty category that loads normally must still set NoSearchResults.

@@ -4,7 +4,9 @@
  * The Search override builds the category navigator on its first run and subscribes to its
  * changes, so later navigation reruns the search. Each search then works on a background task.
  * Grid set categories go to SearchGridResults when the Grid level is included. Other categories
- * are loaded and their items listed.
+ * are loaded and their items listed, unless the category was left or the search cancelled while
+ * it loaded. A search that fails ends the loading state and sets CategoryError, and
+ * RetryCategory runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     }
     protected abstract IEnumerable<GridSetResourceLevel> ResourceLevelsToInclude { get; }
 
+    public void RetryCategory()
+    {
+      // Only a failed search can be retried. A running or finished one is left alone.
+      if (CategoryError == null)
+      {
+        return;
+      }
+
+      Search(true);
+    }
+
     private void OnCurrentCategoryChanged(object sender, EventArgs e)
     {
       Search(true);
@@ -59,7 +72,7 @@
     protected virtual void SearchGridResults(GridSetCategoryResultViewModel gridSetCategory, CancellationToken cancellationToken)
     {
       // Subclasses whose ResourceLevelsToInclude contains Grid must override this, or opening a
-      // grid set category throws on the background task.
+      // grid set category throws on the background task and ends up in CategoryError.
       throw new NotSupportedException();
     }
 
@@ -73,6 +86,25 @@
         NotifyOfPropertyChange("ResultsLoaded");
       }
     }
+
+    // The exception that ended the current category's search, or null if it has not failed.
+    private Exception categoryError;
+    public Exception CategoryError
+    {
+      get { return categoryError; }
+      private set
+      {
+        categoryError = value;
+        NotifyOfPropertyChange("CategoryError");
+      }
+    }
+
+    private bool IsCurrentSearch(object category, CancellationToken cancellationToken)
+    {
+      return !cancellationToken.IsCancellationRequested
+             && ReferenceEquals(CategoryNavigator.CurrentCategory, category);
+    }
+
     protected override void Search(CancellationToken cancellationToken)
     {
       // Switch off search when we go into a folder.
@@ -86,6 +118,7 @@
         }
       }
 
+      CategoryError = null;
       ResultPanel.IsLoading = true;
       if (CategoryNavigator == null)
       {
@@ -99,29 +132,50 @@
         UpdateBackCommandIsEnabled();
       }
 
+      // The user can navigate while the task runs, so the search keeps the category it began with.
+      var category = CategoryNavigator.CurrentCategory;
+
       // The token is also passed to Task.Run, so a search cancelled before the task starts never
       // runs.
       Task.Run(() =>
                {
                  NotifyOfPropertyChange("SelectionMode");
                  
-                 var gridSetCategory = CategoryNavigator.CurrentCategory as GridSetCategoryResultViewModel;
+                 try
+                 {
+                   var gridSetCategory = category as GridSetCategoryResultViewModel;
 
-                 if (gridSetCategory != null && ResourceLevelsToInclude.Contains(GridSetResourceLevel.Grid))
-                 {
-                   SearchGridResults(gridSetCategory, cancellationToken);
-                 }
-                 else
-                 {
-                   (CategoryNavigator.CurrentCategory as UserCategoryResultViewModel)?.EnsureLoaded();
+                   if (gridSetCategory != null && ResourceLevelsToInclude.Contains(GridSetResourceLevel.Grid))
+                   {
+                     SearchGridResults(gridSetCategory, cancellationToken);
+                     return;
+                   }
+
+                   (category as UserCategoryResultViewModel)?.EnsureLoaded();
+                   // Loading can outlast the visit to the category.
+                   if (!IsCurrentSearch(category, cancellationToken))
+                   {
+                     return;
+                   }
+
                    // An empty category sets NoSearchResults and adds nothing to the panel.
-                   if (CategoryNavigator.CurrentCategory.Model.Count == 0)
+                   if (category.Model.Count == 0)
                    {
                      NoSearchResults = true;
                      return;
                    }
 
-                   ResultPanel.Add(cancellationToken, CategoryNavigator.CurrentCategory.Model, false, false);
+                   ResultPanel.Add(cancellationToken, category.Model, false, false);
+                 }
+                 catch (Exception exception)
+                 {
+                   // The failure of an abandoned search is not shown over the newer category.
+                   if (IsCurrentSearch(category, cancellationToken))
+                   {
+                     CategoryError = exception;
+                     ResultPanel.IsLoading = false;
+                   }
+                   throw;
                  }
                }, cancellationToken);
     }
